The action selection dialog shows a title, a message and a row of actions, but there is no quick way to get that text out of it. A user who wants to pass a question or warning on to support has to retype it or take a screenshot, whereas the standard Windows message box answers Ctrl+C by copying its contents. Pressing Ctrl+C in this dialog should put the title, the message and the action captions, in on-screen order, on the clipboard as plain text. Copying a text selection inside the dialog must keep working as usual.

The dialog exists to put a question or a warning in front of the user, and the text it shows is often exactly what somebody else needs to read. At the moment the class handles layout and nothing more: it follows the size of the inner layout and places the action buttons. It has no keyboard handling of its own, so Ctrl+C on a focused action button copies nothing as far as this class is concerned. The platform message box has long had this convenience, and users reasonably expect it from a dialog that plays the same role.

The natural hook is ProcessCmdKey. WinForms offers a key press to the focused control first and then passes it up through the parents, so an override on the dialog sees Ctrl+C whichever button has the focus. A KeyDown handler would need either key preview on the form or a subscription on every button, and the buttons come and go as actions are set and cleared. One override avoids that bookkeeping and leaves AddActionButtonToLayout with the same two statements after its margin handling.

That early position has a cost. If the focused control is a text box with a selection, my override would run before the text box does its own copy, and the user would get the whole dialog text instead of the marked words. The message control may well be such a text control, so I have to allow for it. The window message carries the handle of the control that receives the key, so I look that control up, and if it is a TextBoxBase with a selection longer than zero I leave the key to the base implementation. I prefer this to testing MessageLabel directly, because it covers any text control in the dialog and does not depend on the label's declared type.

The text should be read at the moment of copying rather than stored when the dialog is built. The factory creates this box in three ways, one of them with no arguments at all, so in that case the title, message and actions must arrive later. Fields filled by the constructors would be empty or stale there. Reading TitleLabel.Text, MessageLabel.Text and the captions in RightActionArea gives what is displayed at that moment. This assumes that the base class puts the title and message into the Text of those two labels, which is very probable but worth confirming by running the dialog.

The order of the captions needs care. Each button is appended to RightActionArea, and that area is filled from the right edge inwards, so the collection runs opposite to how the user reads it. Reversing the collection gives the left-to-right order. I would check this on a real dialog too, since the visual direction belongs to the layout control and not to this method.

Take a dialog titled Overwrite with the message "The file exists." and the actions Yes and No, read left to right. The collection holds No first and then Yes. Today Ctrl+C on the focused Yes button leaves the clipboard untouched by this class. With the new code the clipboard receives Overwrite, a blank line, "The file exists.", another blank line, and then Yes and No separated by three spaces. If the user has selected only the word "file" in a text control, the selection length is 4, the override steps aside, and the normal copy of that word goes ahead.

Missing parts should not leave holes. With an empty title, the same dialog should start directly with the message, so blank sections are dropped before joining, and so are buttons without a caption, such as one that shows only an icon. If everything is blank the result is an empty string. Clipboard.SetText rejects an empty string with an exception, so in that case I return without touching the clipboard, and whatever the user had there survives.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it open. Letting that escape from a key press would turn a convenience into a crash, possibly while the user is answering an important question. I catch only that exception and leave the dialog as it is, since the user can simply press the keys again. Other exceptions still surface, because they would point to a real mistake.

I compare the key data for equality with Control plus C, so Ctrl+Shift+C and Ctrl+Alt+C go to the base implementation like every other key. No constructor or existing method changes its signature, so the factory's three calls compile unchanged, and the class name, which the input text dialogs use as a prefix for their styling entries, stays too. The class summary should mention the shortcut, as nothing on screen announces it.

A test should pin down the composed text for a full dialog, for one with an empty title and for one with no actions, including the order of two or more captions. It should also check that a selection in a text control is copied on its own, and that Ctrl+C on an entirely blank dialog leaves the previous clipboard contents alone. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Action = ActivityControl.Actions.Action;
 
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// This dialog box can be used to request an answer to a question from the user.
 	/// Its layout depends on the parameters passed to it in the constructor.
+	/// Pressing Ctrl+C copies the title, the message and the action captions to the clipboard.
 	/// </summary>
 	internal sealed class SOSelectActionBox : SelectActionBox
 	{
@@ -66,6 +68,48 @@
 		}
 
 		/// <summary>
+		/// Copies the text of the dialog to the clipboard when Ctrl+C is pressed.
+		/// </summary>
+		/// <param name="msg">The window message.</param>
+		/// <param name="keyData">The pressed keys.</param>
+		/// <returns><c>true</c> if the keys were handled; otherwise <c>false</c>.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == s_copy_keys)
+			{
+				// A text control with a selection keeps its own copy behavior.
+				var textBox = Control.FromHandle(msg.HWnd) as TextBoxBase;
+				if (textBox == null || textBox.SelectionLength == 0)
+				{
+					CopyDialogText();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Copies the text of the dialog to the clipboard.
+		/// </summary>
+		private void CopyDialogText()
+		{
+			var text = GetDialogText();
+			// The clipboard does not accept an empty text.
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process is using the clipboard. The user can press the keys again.
+			}
+		}
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		private void Initialize()
@@ -94,6 +138,23 @@
 			UpdateLayout();
 		}
 
+		/// <summary>
+		/// Gets the title, the message and the action captions as plain text.
+		/// </summary>
+		/// <returns>The non-blank parts, separated by blank lines.</returns>
+		private string GetDialogText()
+		{
+			// The buttons are added from the right edge inwards, so the reverse order is the one
+			// the user reads on the screen.
+			var captions = m_innerLayout.RightActionArea.Controls.Cast<Control>()
+				.Reverse()
+				.Select(button => button.Text)
+				.Where(caption => !string.IsNullOrWhiteSpace(caption));
+			var parts = new[] { TitleLabel.Text, MessageLabel.Text, string.Join(s_caption_separator, captions) };
+
+			return string.Join(Environment.NewLine + Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
 		protected override void ConstructLayout()
 		{
 			// This key prefix is shared with the input text dialog, so both dialogs are styled by
@@ -133,5 +194,15 @@
 		/// The inner layout
 		/// </summary>
 		private FlatLeftRightActionHeaderBodyFooter m_innerLayout;
+
+		/// <summary>
+		/// The keys that copy the text of the dialog
+		/// </summary>
+		private const Keys s_copy_keys = Keys.Control | Keys.C;
+
+		/// <summary>
+		/// The separator between the action captions in the copied text
+		/// </summary>
+		private const string s_caption_separator = "   ";
 	}
 }
